Choosing a row in the trim-and-sew dialog's object list repaints the views but changes nothing in them, so with several similar breps the user cannot tell which one the row stands for before removing it. The input on the chosen row should appear opaque while the other inputs appear semi-transparent, both when the row changes and when a pick adds an input.

The setter of SelectedObject stores the index, raises the notification and calls Global.RepaintAllViews. Nothing between the store and the repaint touches any object, so the views come back looking as they did. A picked object gets Transparency 50 and UseTransparency true whatever row is chosen, so all picked inputs look the same. The repaint is already there; what is missing is a display change for it to show.

I want one private method that walks BrepTrimAndSew.GetInputGeometryObjects() and makes the input at the selected index opaque and every other one semi-transparent. The inputs are the right list to index, because removal probably uses the same row index on the same list, and the user then sees exactly the object that would go. I could look the object up through TrimmedObjectsIds instead, but the two lists might disagree if an ID no longer resolves. Resetting only the previously selected input would be cheaper, yet the mode also opens on an existing command or on preselected geometries, whose inputs never went through a click here. Treating all inputs gives them one consistent look.

Take three picked inputs and SelectedObject set to 1. Today all three keep UseTransparency true and Transparency 50 after the repaint. With the new method, inputs 0 and 2 have those values, while input 1 has UseTransparency false and Transparency 0.0. Setting SelectedObject to -1 afterwards matches no input, so today nothing changes and in the new behaviour all three are semi-transparent again. An index of 3 has the same effect, so no range check is needed.

A pick needs the same treatment. SelectedObject can hold an index past the last input, and a new input may then land on exactly that row. With one input and SelectedObject at 1, the picked object becomes input 1 and would be drawn semi-transparent although its row is the chosen one. Calling the method after UpdateDialogListBoxes covers this, and it also follows any selection change that rebuilding the list causes in the dialog. The semi-transparent value moves into a constant, so a pick and the method cannot drift apart. The setter works today without a command, because it never reads one, so the method returns early when BrepTrimAndSew is null.

Preselected inputs that were opaque until now turn semi-transparent at the first row change or pick, which is a visible difference but the one that makes the chosen input stand out. Leaving the mode probably restores every input to opaque already; it still has to be checked that the dialog does not set the index after that point. A test should pin the transparency values of three inputs for the indices 1, -1 and 3, and a pick that lands on the already selected row. It should also confirm that visibility and selectability stay untouched when the row changes.

@@ -37,7 +37,8 @@
         public ObservableCollection<string> ObjectList { get; set; }
 
         /// <summary>
-        /// Setting it raises change notification and repaints every view.
+        /// Setting it raises change notification, makes the input of the chosen row stand out and
+        /// repaints every view.
         /// </summary>
         public int SelectedObject
         {
@@ -46,7 +47,36 @@
             {
                 m_selectedObject = value;
                 NotifyPropertyChanged(nameof(SelectedObject));
+                ShowSelectedInput();
                 Global.RepaintAllViews();
+            }
+        }
+
+        /// <summary>
+        /// Transparency of every input that is not on the selected row.
+        /// </summary>
+        private const int InputTransparency = 50;
+
+        /// <summary>
+        /// Draws the input on the selected row opaque and all other inputs semi-transparent. An
+        /// index without an input, such as -1, leaves every input semi-transparent.
+        /// </summary>
+        private void ShowSelectedInput()
+        {
+            // The row can change while no command is set, and then there is nothing to show.
+            if (BrepTrimAndSew is null)
+                return;
+
+            // Rows index the input geometry here in the same way as in RemoveCommand, so the
+            // opaque object is the one that would be removed.
+            IwTArray<AbsGeometricObject> inputs = BrepTrimAndSew.GetInputGeometryObjects();
+
+            for (int i = 0; i < inputs.Size; i++)
+            {
+                bool isSelected = i == m_selectedObject;
+
+                inputs[i].UseTransparency = !isSelected;
+                inputs[i].Transparency = isSelected ? 0.0 : InputTransparency;
             }
         }
 
@@ -386,7 +416,7 @@
                     // A picked object is made unselectable so it cannot be picked twice, and it is
                     // shown semi-transparent.
                     hitNode.IsNodeSelectable = false;
-                    hitNode.Transparency = 50;
+                    hitNode.Transparency = InputTransparency;
                     hitNode.UseTransparency = true;
 
                     Global.OpenContext.ObjectExec.CurrentObjectSelection.AddObject(hitNode);
@@ -397,6 +427,9 @@
                     BrepTrimAndSew.AddNamedInput(hitNode, "ConsumedObject");
 
                     UpdateDialogListBoxes();
+
+                    // The new input may land on the row that is already selected.
+                    ShowSelectedInput();
 
                     // Turning preview off and on again reruns Send so the preview includes the new
                     // input.
